Code that needs the camera or location permission has to hand over two callbacks and cannot simply wait for the user's answer. The push permission can be awaited, but awaiting it does not tell whether the user agreed. We want all three permission requests to be awaitable with a plain granted-or-denied result, so that a flow can be written top to bottom. Existing callers and platform implementations must keep working without any change.

The interface asks for permissions in two styles today, and neither gives a caller a value. RequestCameraPermission and RequestLocationPermission return void and take a granted and a denied action, so whatever follows the question has to live inside those actions. AskForPushNotificationsPermission returns a Task, but one without a result, so awaiting it says that the asking is over and not how it ended. The refund registration and location permission view models pass a pair of callbacks straight through, and any flow that needs two permissions in a row has to nest them.

I want one awaitable form per permission, each yielding a bool. The members have to carry default bodies, because the iOS service and probably at least one other platform implement this interface and should not need touching. AskForPushNotificationsPermission already has such a body, so this asks nothing new of the language version or the runtime. Changing the existing signatures to Task<bool> would be tidier on paper, but it would break each implementation and the callers that pass actions. I also avoid a parameterless overload named AskForPushNotificationsPermission, since calls without arguments would then quietly bind to it. AskForCameraPermission, AskForLocationPermission and AskForPushPermission are distinct names that still read as one family.

For camera and location the bridge is the same, so it belongs in one private static helper that takes the callback form as an Action<Action, Action>. It completes a TaskCompletionSource with true from the first action and false from the second. Suppose the user grants the location. At present RequestLocationPermission runs permissionGranted and the caller receives nothing; AskForLocationPermission goes through the same request and its task yields true. If the user refuses, permissionDenied runs today, and the new task yields false.

The comment on the callbacks says exactly one is meant to run, which is a promise and not something the interface enforces. I use TrySetResult so that a platform calling back twice keeps the first answer and does not throw inside a system callback. A platform that calls neither leaves the task pending, just as the callback form leaves its caller without an answer today; a timeout would be wrong, because a user may take any time to decide. Continuations run asynchronously, so the awaiting code does not execute inside the platform's own callback.

Push needs a different route, because there is no denied callback. AskForPushPermission awaits the existing request, handing on actionAfterRegistering, and then returns what ArePushNotificationsEnabled says. I don't skip the request when push is already enabled, since that request also registers the device. On a platform that leaves the default in place, the request is a completed task, and by the comment on ArePushNotificationsEnabled such a platform has no push permission, so the answer is false. This relies on each platform finishing its task only after the user has answered, which probably holds for iOS but still has to be checked.

A test can use a small fake that implements only the required members. It should pin down true when the granted action runs, false when the denied one runs, the first answer winning when both run, and a task that stays incomplete until a callback arrives. For push, it should check that the request happens before the status is read and that the given action is passed on unchanged. As the defaults live on the interface, the fake has to be called through an IPlatformService reference.

@@ -4,6 +4,10 @@
 
 namespace LantaVo.Portable.Utilities
 {
+    /// <summary>
+    /// What the shared code needs from the platform it runs on. Each permission can be asked for in
+    /// an awaitable form (AskFor...Permission) that a platform gets without implementing it.
+    /// </summary>
     public interface IPlatformService
     {
         /// <summary>
@@ -42,7 +46,20 @@
         /// Exactly one of the two callbacks is meant to run, depending on what the user grants.
         /// </summary>
         void RequestCameraPermission (Action permissionGranted, Action permissionDenied);
+        /// <summary>
+        /// Asks for the camera permission; the result is true when it is granted and false when denied.
+        /// </summary>
+        Task<bool> AskForCameraPermission() => AwaitPermissionAnswer(RequestCameraPermission);
+
+        /// <summary>
+        /// Runs its callbacks under the same rule as the camera request.
+        /// </summary>
         void RequestLocationPermission (Action permissionGranted, Action permissionDenied);
+        /// <summary>
+        /// Asks for the location permission; the result is true when it is granted and false when denied.
+        /// </summary>
+        Task<bool> AskForLocationPermission() => AwaitPermissionAnswer(RequestLocationPermission);
+
         void CreateNotification (string notificationTitle, string notificationBody, IDictionary<string, string> customNotificationData);
         /// <summary>
         /// Whether the user still allows push notifications. A platform that asks no push permission has none.
@@ -52,5 +69,25 @@
         /// Asks for the push permission and registers the device once it is granted.
         /// </summary>
         Task AskForPushNotificationsPermission(Action actionAfterRegistering = null) => Task.CompletedTask;
+
+        /// <summary>
+        /// Asks for the push permission like AskForPushNotificationsPermission, and then tells whether
+        /// push notifications are allowed.
+        /// </summary>
+        async Task<bool> AskForPushPermission(Action actionAfterRegistering = null)
+        {
+            await AskForPushNotificationsPermission(actionAfterRegistering);
+            return await ArePushNotificationsEnabled();
+        }
+
+        /// <summary>
+        /// Turns a request with a granted and a denied callback into a task. The first callback decides.
+        /// </summary>
+        private static Task<bool> AwaitPermissionAnswer(Action<Action, Action> request)
+        {
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            request(() => answer.TrySetResult(true), () => answer.TrySetResult(false));
+            return answer.Task;
+        }
     }
 }
